The skill slot counts its cool time down and shows the active marker, but tapping it does nothing. The code that owns a slot should be able to learn which unit's skill was used, and that use should start the cool time again. Until an owner asks for this, a tap stays without effect.

A slot that was ready and is then given another unit never becomes ready again; each newly bound unit should begin with a full cool time. A unit with no HP should be neither marked ready nor usable. Owners should also be able to set the cool-time length, with five seconds remaining the default.

The slot already has half of a skill button. Update drains the cool-time sprite and, when it reaches zero, shows the active marker. The other half is missing: OnClick_Skill has an empty body, so the marker announces something the player cannot act on. Nothing in the click path hides the marker or refills the sprite, so one countdown is all a slot gives for a bound unit.

The second problem comes from where the state lives. Update treats the widgets as the state: it counts down only when m_active is hidden and m_coolTime.fillAmount is above zero. Clear hides the marker but leaves the fill alone, and SetUnit sets the icon, HP and level without touching the fill either. The pair "marker hidden, fill zero" is therefore reachable, and Update has no way out of it.

A concrete run shows it. A slot finishes its countdown, so the fill is 0 and the marker is shown. It is then cleared and bound to another unit. The marker is now hidden and the fill is still 0, so the condition in Update is false on every frame and the new unit never gets its marker. With the new lines SetUnit puts the share back to 1, and at the default length the marker appears after about five seconds, provided the unit has HP.

I want the slot to hold its own state and let the widgets only display it. One number is enough: the share of the cool time still to run, from 1 down to 0. I considered an enum with empty, cooling and ready states, but all three follow from the bound unit, that share and the unit's HP. An enum would be one more thing to keep in step, which is exactly the weakness I am removing. IsReady derives the answer each time instead.

I keep a share rather than seconds left because it matches what the sprite shows and makes a change of length harmless. If an owner sets ten seconds while half the cool time remains, the fill stays at 0.5 and simply drains more slowly; a half-second frame then takes it to 0.45. Storing seconds would make the fill jump, or would need a rescale on every change of length.

At the default length the countdown speed does not change. For a frame of 0.02 seconds the present lines take a fifth of 0.02 off the fill, so 1 becomes 0.996. The new lines divide 0.02 by 5 and arrive at the same 0.996. The clamp to zero that Update does by hand moves into SetCoolTimeRate, where Clamp01 covers both ends.

A length of zero or less needs a decision, because dividing by it is meaningless, and a paused frame would even give zero over zero. I treat it as no cool time: the step becomes 1 and the share falls to 0 on the next Update. That reads naturally to an owner and spares the setter from rejecting values.

For the click itself, the slot should not try to cast anything. I know of no method on UnitCharacter that performs a skill, and a widget is the wrong place for that decision anyway. A handler that receives the unit keeps the slot to its own job: deciding whether a click counts, and running the cool time. An Action with one UnitCharacter argument does this without a new delegate type, at the cost of importing System.

Without a handler the click must do nothing, not merely skip the notification. GuiGameSkill fetches the slot, calls Clear and then SetUnit, and supplies no handler in those calls. If a click spent the cool time regardless, a player would lose five seconds for a skill nobody carries out. Checking the handler first leaves a tap as inert as it is today until an owner opts in.

The order inside OnClick_Skill matters. I start the cool time before calling the handler, because the handler is outside code and may well clear or rebind this same slot. Restarting afterwards would overwrite whatever it set up. It also means a second click arriving from inside the handler is refused, since the share is already 1 by then.

HP is the remaining condition. Today the marker depends only on the countdown, so a unit at 0 HP is still shown as ready, and once clicks work that would let it use a skill. IsReady therefore also asks for CurHp above 0. I let the cool time go on running while the unit is down, which keeps the countdown simple; if the unit regains HP after the share has reached 0, the marker returns.

This makes the marker something that can switch both ways, so showing it once at the end of the countdown is no longer enough. RefreshActive compares the marker with IsReady and calls SetActive only on a difference. Update calls it every frame, so it does not depend on anyone calling Refresh when HP changes. Refresh calls it as well, so the HP bar and the marker agree as soon as that call returns.

The handler and the length survive Clear. They describe the slot, not the unit, and the handler is told the unit on each use, so an owner can set them once and rebind freely. The reverse choice would force every owner to repeat them after each Clear, and forgetting that would silently kill the button. Clear still must come before SetUnit, because the new helpers use the cached sprite and marker too; the comment there should say so. What I still have to check is that OnClick_Skill is wired to the button in the prefab, which is probably the case given its name and its being public.

A test should pin down the rebind case first: let the countdown finish, call Clear and SetUnit, and expect the marker to come back after another full cool time. Next come the clicks: during the cool time nothing is reported; when ready the handler receives the bound unit exactly once and the marker hides; with no handler the marker stays. Finally, a unit at 0 HP with the share at 0 shows no marker and reports nothing, and setting ten seconds halfway through leaves the fill where it is.

@@ -7,6 +7,7 @@
 #endregion Header
 
 #region Header
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 #endregion Header
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One skill slot. It shows a unit's icon, HP fill and level, and runs a cool-time fill that counts
-/// down before the active marker is shown.
+/// down before the active marker is shown. A click on a ready slot starts the cool time again and
+/// hands the unit to the skill handler. A unit without HP is never ready.
 /// </summary>
 public class GuiGameSkill_GridSkillGroup : MonoBehaviour
 {
@@ -28,6 +30,13 @@
 	UnitCharacter							m_unit; 
 
 
+	// Length of a full cool time in seconds; 5 unless SetCoolTime gives the slot another value.
+	float									m_coolTimeSeconds = 5f;
+	// Share of the cool time still to run, from 1 (just started) down to 0 (finished).
+	float									m_coolTimeRate;
+	Action<UnitCharacter>					m_onUseSkill;
+
+
 	#region Function
 	//-------------------------------------------------------------------------------------------------------
 	// 생성 / 파괴
@@ -37,10 +46,31 @@
 		return m_unit;
 	}
 
+	// The handler gets the bound unit each time its skill is used from this slot. Without a
+	// handler a click does nothing.
+	public void SetSkillHandler( Action<UnitCharacter> onUseSkill )
+	{
+		m_onUseSkill = onUseSkill;
+	}
+
+	// Sets how many seconds a full cool time lasts. A running cool time keeps the share it has
+	// left and goes on at the new speed. Zero or less finishes it on the next Update.
+	public void SetCoolTime( float seconds )
+	{
+		m_coolTimeSeconds = seconds;
+	}
+
+	// True when a unit with HP is bound and its cool time has run out.
+	public bool IsReady()
+	{
+		return m_unit != null && m_coolTimeRate <= 0f && m_unit.CurHp > 0;
+	}
+
 	public void Clear()
 	{
-		// Clear drops the unit and caches the child lookups on its first call. SetIcon, SetLevel
-		// and Update rely on these fields, so Clear must run before SetUnit.
+		// Clear drops the unit and caches the child lookups on its first call. SetIcon, SetLevel,
+		// the cool-time functions and Update rely on these fields, so Clear must run before
+		// SetUnit. The skill handler and the cool-time length belong to the slot and are kept.
 		m_unit = null;
 
 		if( m_icon == null )
@@ -64,6 +94,7 @@
 			m_active = transform.Find( "Frame/Active" ).gameObject;
 		}
 
+		// Only the marker is reset here; SetUnit starts the cool time of the next unit.
 		m_active.SetActive( false );
 		// Hides the whole slot; SetUnit turns it back on.
 		gameObject.SetActive( false );
@@ -73,6 +104,8 @@
 	{
 		// Needs a unit bound by SetUnit, because m_unit is null after Clear.
 		SetHp( m_unit.CurHp, m_unit.GetUnitInfo().hp );
+		// Losing all HP hides the active marker, getting HP back can show it again.
+		RefreshActive();
 	}
 	
 	public void SetUnit( UnitCharacter unit )
@@ -89,6 +122,8 @@
 		SetIcon(characterParam.IconPath + characterParam.Icon);
 		SetHp( m_unit.CurHp, m_unit.GetUnitInfo().hp );
 		SetLevel( m_unit.GetUnitInfo().level );
+		// Every bound unit begins with a full cool time, whatever the last one left behind.
+		StartCoolTime();
 	}
 
 	private void SetIcon( string path )
@@ -124,6 +159,28 @@
 		}
 	}
 
+	void StartCoolTime()
+	{
+		SetCoolTimeRate( 1f );
+		RefreshActive();
+	}
+
+	void SetCoolTimeRate( float rate )
+	{
+		// The sprite only displays the share; m_coolTimeRate is what the slot works with.
+		m_coolTimeRate = Mathf.Clamp01( rate );
+		m_coolTime.fillAmount = m_coolTimeRate;
+	}
+
+	void RefreshActive()
+	{
+		bool ready = IsReady();
+		if( m_active.activeSelf != ready )
+		{
+			m_active.SetActive( ready );
+		}
+	}
+
 	void SetLevel( int level )
 	{
 		m_level.text = string.Format( "Lv{0}", level );
@@ -135,28 +192,31 @@
 	{
 		if( m_active != null )
 		{
-			// Cool time only counts down while the active marker is hidden and the fill is above
-			// zero.
-			if( 	m_active.activeSelf == 	false &&
-					m_coolTime.fillAmount > 0 )
+			if( m_coolTimeRate > 0f )
 			{
 				// 쿨타임 Update
-				m_coolTime.fillAmount -= ( 1f / 5f ) * Time.deltaTime;
-				// The fill drops by 1/5 per second, so a full fill of 1 empties in five seconds.
-				// At 60 fps each frame removes about 0.0033.
-				if( m_coolTime.fillAmount <= 0f )
-				{
-					// Clamps any overshoot to exactly zero, then shows the active marker. Showing
-					// the marker stops further countdown.
-					m_coolTime.fillAmount = 0f;
-					m_active.SetActive( true );
-				}
+				// With the default length the share drops by 1/5 per second, so a full cool time
+				// runs out in five seconds. A length of zero or less uses it up in one step.
+				float step = m_coolTimeSeconds > 0f ? Time.deltaTime / m_coolTimeSeconds : 1f;
+				SetCoolTimeRate( m_coolTimeRate - step );
 			}
+			// Checked every frame, because the unit's HP can change at any time.
+			RefreshActive();
 		}
 	}
 
 	public void OnClick_Skill()
 	{
+		// Without a handler nobody would carry out the skill, so no cool time is spent on it.
+		if( m_onUseSkill == null || IsReady() == false )
+		{
+			return;
+		}
+
+		// The cool time starts before the call, so a handler that clears or rebinds this slot has
+		// the last word.
+		StartCoolTime();
+		m_onUseSkill( m_unit );
 	}
 	#endregion
 
